The localization dialog ignores input that is still open in a grid cell. OK validates the stored entries without making sure that the text being typed has reached them. If the grid rejects that text, the user gets no explanation from the dialog. Add and Delete have the same gap. All three should take pending input into account. When the grid refuses it, OK and Add should stop and say which language's entry is at fault, and so should Delete when that row is not being deleted. Deleting the row that is being edited should simply discard its input. Otherwise names can be lost or stale values accepted.

The OK handler goes straight to ViewModel.Validate. That call can only judge what the entries hold, and a WPF DataGrid keeps typed text in the cell editor until the edit is committed. Nothing in the handler asks for that commit. Moving focus to the button may trigger it in some cases, but that depends on the column bindings and on how the button is activated, so the handler should not rely on it. The callers copy LocalizedDisplayNames out of the view model after the dialog, so a value left in the editor would be missing there too.

The second half of the problem is rejected input. If a binding or validation rule refuses the text, the stored value stays as it was. The view model may then find nothing wrong and the dialog would go on with the old value. The message from Validate cannot help, since it never sees the refused text. The grid does know: CommitEdit with DataGridEditingUnit.Row returns false when the row cannot leave edit mode, and true when there is nothing to commit.

I put that call in one private method, CommitPendingEdit, which either succeeds or reports. On failure it scrolls to the current row and shows an error with the LCID of that entry, then returns false while the row stays open for correction. If the current item is not a LocalizedDisplayNameInfo, it falls back to a sentence without the language. Both texts mention localized display names, because the dialog can have other tabs and the user may be on one of them when the error appears. I keep the texts as literals, since a new resource string would have to be defined elsewhere.

Take an entry for 1033 whose stored name is "Customer" while the editor holds "Client". At present, if the edit has not been committed by the time OK runs, Validate checks "Customer" and "Client" is not considered. With the new lines "Client" is written first and Validate checks that. If the grid refuses the text instead, the user reads "The localized display name entry for language 1033 contains a value that is not valid. Please correct or undo it first.", and Validate is not called at all.

Add needs the same step, and it has to come before the language list is built. The handler strikes languages by the LCID stored on each entry. Whether the language cell is editable still has to be checked, but if it is, a row stored as 1033 with 1036 picked and uncommitted would strike only 1033, leaving 1036 on offer although the user has just taken it. Committing first makes the list reflect the pick. A refused edit stops Add, so the user cannot pile up new rows while a broken one is open.

Delete is different, because demanding valid input in a row that is about to disappear would be absurd. If the current item is among the selected ones, I cancel the row edit and carry on. If the edit sits in a row that stays, which a multiple selection allows, cancelling would throw away text the user wants to keep, so there I commit and refuse the deletion when that fails. This runs before the ToArray snapshot, so the loop still works on the selection as it stands at that moment. The comment above the condition needs the extra requirement.

I considered calling CancelEdit everywhere, which would never block anyone, but it would silently lose typing on OK, which is the very fault I want to remove. Leaving the check to the view model does not work either, because it has no access to the cell editor.

A UI test should pin down several cases: OK with uncommitted valid text stores the new text; OK with refused text shows the error and leaves DialogResult unset; Add with refused text creates no entry; Delete on the row being edited removes it without an error; and Delete with refused text in an unselected row removes nothing. With no edit open, CommitEdit returns true and all three buttons go on as they do today.

@@ -86,10 +86,20 @@
 
         private void OnDeleteLocalizedDisplayNameCommandExecuted(object sender, EventArgs e)
         {
-            // Deletes only when the view model has a current entry and at least one grid row is
-            // selected.
+            // Deletes only when the view model has a current entry, at least one grid row is
+            // selected, and no rejected input is pending in a row that stays.
             if (ViewModel.LocalizedDisplayName != null && LocalizedDisplayNamesGrid.SelectedItems.Count > 0)
             {
+                if (LocalizedDisplayNamesGrid.SelectedItems.Contains(LocalizedDisplayNamesGrid.CurrentItem))
+                {
+                    // The row being edited is about to go, so its input is dropped, valid or not.
+                    LocalizedDisplayNamesGrid.CancelEdit(DataGridEditingUnit.Row);
+                }
+                else if (!CommitPendingEdit())
+                {
+                    return;
+                }
+
                 // ToArray snapshots the selection first, because deleting from the bound
                 // collection can change SelectedItems while the loop is still running.
                 foreach (var item in LocalizedDisplayNamesGrid.SelectedItems.Cast<LocalizedDisplayNameInfo>().ToArray())
@@ -101,10 +111,41 @@
 
         #endregion
 
+        #region Pending grid input
+
+        /// <summary>
+        /// Writes the input of the row being edited to its entry. If the grid rejects it, the row
+        /// stays in edit mode, an error naming the entry's language is shown and the result is false.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            // Also returns true when no edit is pending.
+            if (LocalizedDisplayNamesGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return true;
+            }
+
+            LocalizedDisplayNamesGrid.ScrollIntoView(LocalizedDisplayNamesGrid.CurrentItem);
+
+            var displayNameInfo = LocalizedDisplayNamesGrid.CurrentItem as LocalizedDisplayNameInfo;
+            MessageBoxHelper.ShowError(displayNameInfo != null
+                ? String.Format("The localized display name entry for language {0} contains a value that is not valid. Please correct or undo it first.", displayNameInfo.LCID)
+                : "A localized display name entry contains a value that is not valid. Please correct or undo it first.");
+            return false;
+        }
+
+        #endregion
+
         #region GUI event handlers
 
         private void OnAddButtonClick(object sender, RoutedEventArgs e)
         {
+            // Pending input is written first, so the LCIDs read below are the ones the grid shows.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
             // Starts from the full language list and strikes every LCID already present, leaving
             // only unused languages. For example, if the names already cover 1033, then 1033 is
             // removed and can't be added twice.
@@ -144,6 +185,12 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
+            // Input still in a cell editor has to reach its entry before the entries are validated.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
             string message;
             if (!ViewModel.Validate(out message))
             {
